When an enemy turret shot hits a shield it flips into its countered state, but from then on it is harmless. It drifts backwards, spins, shrinks and disappears after a second, even when it passes right through the enemy units or heroes that were standing behind the shot. A reflection that does nothing but vanish feels like a block, not a counter. Reflected enemy shots should hurt the first enemy unit or hero they come close to, and then disappear. Friendly shots that end up countered should keep fizzling out without hurting anyone.

Today the Countered branch of Update only animates. Each frame it moves the shot along the flipped aimVector at 20 units/s, adds 1080 degrees per second to the z rotation, shrinks the scale, and calls DestroySelf once counteredTimer reaches 1. There is no hit test in that branch. GetCountered flips aimVector, saves the rotation and scale, removes the shot from counterList and hides the Counterable marker. Nothing gives the reflected shot a target. That is why a countered enemy shot cannot touch anything on its way back.

I want to reuse the hit rules the Flying branch already applies, so the reflected shot behaves like an ordinary shot pointed the other way. The Flying checks use a distance under 5 units. Units take from.damageInfo. Heroes are skipped when CanBeTargeted is false and take a fixed 1. I will keep all of that and only swap the side being hit. A reflected enemy shot checks Unit.enemyList and the heroes whose IsEnemy is true. These are exactly the lists a friendly turret shot would test.

I am limiting this to shots whose from building is an enemy. The object-layer raycast calls GetCountered for any collider whose parent carries Combo_Shield, whichever side fired the shot. So a friendly turret shot that grazes the shield is also countered. Turning that shot on friendly units, or on the player, would punish the player for their own shield. Those shots keep the current harmless fizzle.

I considered writing the checks inline in the Countered case. But it needs two loops with an early exit out of both, so a small private method that returns whether it hit reads better. It mirrors the Flying loops, calls DestroySelf on a hit and returns true, and the case then breaks. The Countered case calls it after moving and advancing counteredTimer, but before the expiry check. If the timer would run out on the same frame as a hit, the hit wins and DestroySelf runs once, not twice. Damage can shrink Unit.enemyList when a unit dies, but the method leaves the loop immediately after the call, just as the Flying unit loop does, so the foreach is never advanced over a modified list.

Range stays modest. At 20 units/s for at most one second, and with the hit radius of 5, only things within about 25 units of the reflection point along the flipped direction can be reached. Take an enemy unit standing 3 units behind the point where the shield catches the shot. Today the countered shot spins past it and vanishes with no effect. With the new check, the first Countered frame measures just under 3, because the shot moves before the check, which is under 5, so the unit takes from.damageInfo and the shot is removed. Now take an enemy unit 40 units behind. It stays untouched under both versions, because the shot shrinks away after about 20 units. A friendly turret shot caught by the shield gives the same fizzle before and after, since the check only runs when from.IsEnemy() is true.

Countered shots were already out of counterList and report CanBeCountered false, so no second counter can happen, and that is unchanged. IsEnemy still returns from.IsEnemy(). Code that scans instanceList, probably the shielders and heroes, will keep treating a reflected enemy shot as an enemy shot. An enemy shielder therefore probably will not try to stop it. I am leaving that as it is rather than changing what IsEnemy means to those callers. Countered shots stay in instanceList until removal, as before, so the list-count checks in the battle tests are unaffected.

The header comment and the comment in GetCountered both describe the countered state as pure animation. Both need a clause saying that an enemy shot now hits enemy units and heroes on the way back. The comment above the Countered case needs the same clause.

A test should spawn an enemy turret shot, with leadTarget false, aimed at a shielded target, with an enemy unit placed a few units behind the shield. After the counter it should assert that the unit lost health and the shot left instanceList well before one second had passed. A second case should spawn a friendly turret shot into the shield with a friendly unit nearby. That unit must stay unharmed, and the shot must still vanish once the one-second timer expires.

@@ -3,7 +3,8 @@
  * checks. Each Flying frame it moves, expires after 300 units (2.5 s), then tests the player
  * (enemy shots only), units of the other side, heroes of the other side, and finally raycasts the
  * frame's travel segment for obstacles and shields. A Combo_Shield reflects it into the Countered
- * state; Init_Static must run before Setup, which adds the shot to instanceList.
+ * state, in which an enemy shot turns on enemy units and heroes it passes; Init_Static must run
+ * before Setup, which adds the shot to instanceList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,13 +146,17 @@
                 break;
             case State.Countered:
                 // Countered flight: backwards at 20 units/s, three turns per second, shrinking
-                // until the one-second timer removes it.
+                // until the one-second timer removes it. A reflected enemy shot hits the first
+                // enemy unit or hero within 5 units on the way; friendly shots only fizzle.
                 transform.position += aimVector * 20f * Time.deltaTime;
                 counteredEuler.z += 1080 * Time.deltaTime;
                 transform.localEulerAngles = counteredEuler;
                 counteredScale -= counteredScale * Time.deltaTime;
                 transform.localScale = counteredScale;
                 counteredTimer += Time.deltaTime;
+                if (from.IsEnemy() && TryHitReflected()) {
+                    break;
+                }
                 if (counteredTimer >= 1f) {
                     DestroySelf();
                 }
@@ -164,6 +169,29 @@
         Destroy(gameObject);
     }
 
+    private bool TryHitReflected() {
+        // Same rules as the Flying checks, aimed at the enemy side: units take the turret's
+        // damageInfo, targetable heroes a fixed 1, and the shot is removed on the first hit.
+        foreach (Unit unit in Unit.enemyList) {
+            if (Vector3.Distance(transform.position, unit.GetPosition()) < 5f) {
+                unit.Damage(this, from.damageInfo);
+                DestroySelf();
+                return true;
+            }
+        }
+
+        foreach (Hero hero in Hero.instanceList) {
+            if (!hero.CanBeTargeted()) continue;
+            if (!hero.IsEnemy()) continue;
+            if (Vector3.Distance(transform.position, hero.GetPosition()) < 5f) {
+                hero.Damage(this, 1);
+                DestroySelf();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsDead() {
         return false;
     }
@@ -173,8 +201,9 @@
     }
 
     public void GetCountered() {
-        // Flipping aimVector and saving rotation and scale seed the countered animation;
-        // counterList removal and CanBeCountered returning false block a second counter.
+        // Flipping aimVector and saving rotation and scale seed the countered animation, during
+        // which an enemy shot can still hit enemy units and heroes; counterList removal and
+        // CanBeCountered returning false block a second counter.
         state = State.Countered;
         aimVector *= -1f;
         counteredEuler = transform.localEulerAngles;
